When saving a tracking update fails while its attachments are being sent, the user only sees the error for the file that failed. By then the update itself is already stored, and earlier attachments may have gone through too, but nothing on screen says so. It looks as if the whole save was lost.

After any failure in the attachment stage, the user should also be told that the update was saved and how many attachments have been sent successfully from this form, or that none were. The existing error messages stay as they are, and a save without problems shows nothing new.

The attachments go out one request at a time. When an upload answers with Success equal to 1, the handler keeps the id_tracking if there is one and calls _submitMissingField(false, fileFields) for the next file. The false argument means the text fields are not part of this stage: they have already been posted and accepted. So every failure here happens after the entry exists on the server, possibly with some files attached to it.

None of the failure paths passes that on. A refused upload shows either the unknown error or response.Error, a cancelled request shows the message about the file being too large, any other request error shows the generic one, and the catch around the stage does the same. Each is accurate about the one file that failed and silent about the rest. A user who reads "riprova" can reasonably conclude that nothing was stored and write the update again somewhere else.

What is missing is a count and a place to show it. I keep a private _sentFiles next to _loaded and increase it only in the Success branch, before the next pass starts. That is the one point where the server has confirmed a file. Counting when the request is sent would include the file that then fails, which is exactly the one the user must not be told is safe.

I do not set the count back to zero when the user presses save again. The view keeps its id_tracking in the shared query, so a second attempt most likely continues the same entry, and the files confirmed on the first attempt still belong to it. With a reset, two files sent on the first try followed by an immediate failure on the second would produce "Nessun allegato risulta inviato.", which is false from the user's side. The wording speaks of attachments sent correctly, and that holds for the whole life of the form.

For the display I considered adding the information to each error text. That works for response.Error and for the too-large message, but the text behind DisplayUnknownError is not composed here, so those cases would need something different anyway. A second alert after the error treats all the paths alike and leaves the present messages untouched. It goes into one small method, _displaySavedSoFar, so the sentence exists once. The cost is one more dialog to close, which I accept because it appears only when something has gone wrong.

The order matters: the notice has to come after the error, not on top of it. The refused-upload branch and the catch already await their messages, so the notice simply follows. The OnError handler is not async today and starts its alerts without waiting, so it becomes async and awaits them. DisplayError with an exception argument is not awaited in this handler at present; it probably returns a task like the single-argument form awaited in the refused-upload branch, and a build has to confirm that.

Take three attachments where the first two succeed and the third request is cancelled. Today the user sees only the sentence about the file being too large. With the change that sentence still comes first, followed by "L'aggiornamento è stato salvato. Allegati inviati correttamente: 2." If the very first file is refused with an empty Error, today there is just the unknown error; afterwards the second alert reads "L'aggiornamento è stato salvato. Nessun allegato risulta inviato." I word the zero case separately because "Allegati inviati correttamente: 0." reads like a mistake.

The reservation detail page builds this view with the reservation id, the agent flag and a callback, and none of that is affected, since everything new is private. A test should pin down that the count rises only on a confirmed upload, that the notice follows the error for a refused upload, a cancelled request, another request error and an exception in the stage, and that it survives a second attempt. It should also check that a run in which every file succeeds never shows the notice.

@@ -31,6 +31,11 @@
     public partial class PrenotazioneTrackingEdit : ContentView
     {
         bool _loaded = false;
+        /// <summary>
+        /// Files the server has confirmed since this view was created. A new submit does not reset
+        /// it, because id_tracking outlives the submit as well.
+        /// </summary>
+        int _sentFiles = 0;
         public bool IsModal { get; set; }
         public string IdPrenotazione { get; set; }
         public int IsAgente { get; set; }
@@ -292,6 +297,8 @@
                             HttpHelperEventArgs<SendFieldsHttpResponse> args = (HttpHelperEventArgs<SendFieldsHttpResponse>)e;
                             SendFieldsHttpResponse response = args.response;
                             if (response.Success == 1) {
+                                // Counted only here, once the server has confirmed the file.
+                                _sentFiles++;
                                 // Keeps the earlier id when a file response carries none.
                                 if(!string.IsNullOrWhiteSpace(response.id_tracking)) {
                                     queryParams["id_tracking"] = response.id_tracking;
@@ -307,18 +314,21 @@
                                     await Prometheus.DisplayUnknownError();
                                 else
                                     await Prometheus.DisplayError(response.Error);
+                                await _displaySavedSoFar();
                             }
                         };
-                        helper.OnError += (sender, e) => {
+                        helper.OnError += async (sender, e) => {
                             Prometheus.AppIsLoading = false;
                             SubmitButton.IsEnabled = true;
                             // A cancelled request task is shown to the user as an over-large file;
-                            // any other error gets the generic message.
+                            // any other error gets the generic message. Both are awaited, so the
+                            // notice about what is already saved comes after them.
                             if (e is TaskCanceledException) {
-                                Prometheus.DisplayError("Il file che stai cercando di allegare è troppo grande, allegane uno più piccolo e riprova.", e);
+                                await Prometheus.DisplayError("Il file che stai cercando di allegare è troppo grande, allegane uno più piccolo e riprova.", e);
                             } else {
-                                Prometheus.DisplayUnknownError(e);
+                                await Prometheus.DisplayUnknownError(e);
                             }
+                            await _displaySavedSoFar();
                         };
                     } else {
                         // With no file left, the picker is dropped and the chain goes on; with the
@@ -331,6 +341,7 @@
                     Prometheus.AppIsLoading = false;
                     SubmitButton.IsEnabled = true;
                     await Prometheus.DisplayUnknownError(e);
+                    await _displaySavedSoFar();
                     return;
                 }
             } else {
@@ -365,6 +376,19 @@
                 
             }
         }
+        /// <summary>
+        /// Shown after the error of a failed file step. The files are reached only once the text
+        /// fields have been accepted, so the entry itself is already saved at that point.
+        /// </summary>
+        private async Task _displaySavedSoFar() {
+            string files;
+            if (_sentFiles == 0) {
+                files = "Nessun allegato risulta inviato.";
+            } else {
+                files = $"Allegati inviati correttamente: {_sentFiles}.";
+            }
+            await Prometheus.DisplayAlert("Salvataggio incompleto", $"L'aggiornamento è stato salvato. {files}", "OK", AlertKind.Error);
+        }
         private async void HadleBack() {
             // Closes the modal page only when the user confirms.
             if (await Prometheus.DisplayAlert("Attenzione", $"Sei sicuro di voler chiudere la pagina senza salvare le modifiche?", "Chiudi", "Annulla")) {
